A mission can be replaced by a follow-up mission, and those replacements form a chain, but the mission object only exposes the single next link. Anything that wants to show where the player stands in a chain has to walk it by hand. That includes which step is active, how many steps there are, how many are done, whether the whole chain is finished and whether a mission is the final one. Each caller ends up repeating the same loop with slightly different end rules. The mission itself should answer these questions consistently.

Right now the mission class holds a `NextMission` reference, and `GetChildrenWithSelf` yields this mission followed by every successor until `NextMission` is null. That iterator is the only chain-level view the class offers. Everything else, such as `IsAchieved`, `State` and `CurrentValue`, describes a single link. Callers already work with the chain shape. The achievement judge checks `data.NextMission == null` to decide whether it is on the last mission and then sets `lastMission.State`. The quest holder loops over `GetChildrenWithSelf()`. Each such site decides for itself what "last" or "current" means.

What is missing is a set of small, read-only answers about the chain as seen from a given mission. I want whether this mission ends the chain, whether the rest of the chain is fully achieved, how long the chain is from here, how many of those links are achieved, which link is the active step, and that step's position. All of these can be derived from `GetChildrenWithSelf` and `IsAchieved`, so the feature belongs in this class and needs no new stored state.

I will build everything on `GetChildrenWithSelf` rather than writing a second traversal over `NextMission`. That keeps a single definition of what the chain is. If the iterator ever changes, for example to guard against a malformed replacement chain, every helper follows it. Counting and "all achieved" checks are simplest with LINQ's `Count` and `All`, so I will import `System.Linq`. The class does not use it yet, but it is part of the standard library. For the active step I will use an explicit loop, because it needs to remember the last element and return early.

The one real design choice is what the active mission is once the whole chain is achieved. One option is to return null. The other is to return the last mission. Returning null would push a null check onto every display site and would lose the mission whose name and progress should stay on screen. The judge already treats the last mission as the one whose state is refreshed. So `GetActiveMission` returns the first link that is not achieved, or the final link when every link is achieved. `IsChainAchieved` tells the two cases apart for callers that need to know. `GetActiveStepIndex` follows the same rule, so the index always points at the mission that `GetActiveMission` returns. It stops at the first unachieved link or at the link whose `NextMission` is null. The trailing return after that loop is only there for the compiler. The iterator always yields at least this instance, and its last element always has a null `NextMission`.

Take a chain A → B → C, where A is achieved, B has some progress and C has state None. Today, answering "which step is active and what is its number" means iterating and comparing by hand. With the new members, asking A gives `ChainLength` 3, `AchievedCountInChain` 1, `GetActiveMission()` B, `GetActiveStepIndex()` 1, `IsChainAchieved` false, and `IsLastInChain` false. Asking B gives length 2 and index 0, because everything is counted from the instance asked, not from some head. A mission has no back link, so "from here to the end" is the only view the class can honestly offer.

If all three links are achieved, asking A gives C as the active mission, index 2, achieved count 3 and `IsChainAchieved` true. If C is asked directly, `IsLastInChain` is true and its length is 1. C's index is 0 whether or not it is achieved.

The state rules shape these numbers. The `State` setter only moves forward, and `ClearState` leaves achieved missions alone. So during normal evaluation the achieved count and active index never go backwards. `Init` writes `state_` directly to None, so re-initialising a link can lower the count again. That is correct, since the helpers read live state and cache nothing. They also rely on `IsAchieved`, which compares `State` to `MissionState.Achieved` exactly. A link in any other state counts as not done.

Chains can share tails, because `Load` hands back a cached instance for an id it already knows. Two different heads can therefore end in the same successors, and each will report the same achievement for the shared part. That is the intended behaviour. The helpers also assume a finite chain. A replacement cycle would already make the constructor's recursive `Load` call run away before any of these members is reached, so I do not try to handle it here.

Nothing existing changes. No serialized field is touched, `Rebind` and `Load` stay as they are, and the new members are purely additive, so every caller compiles and behaves as before. The file header describes the chain, so I will add a sentence there about the new chain helpers, and each new member gets a short summary comment in the file's existing style.

Tests should pin down a three-link chain at each level of progress: nothing achieved, with index 0 and active A; the middle link unachieved; and everything achieved, with active C, index 2 and `IsChainAchieved` true. They should cover asking a middle link, and a single-link chain where `IsLastInChain` is true and `ChainLength` is 1. One more case should check that an achieved first link followed by an unachieved second link gives index 1 even though the third link is also unachieved. That proves the first gap wins.

@@ -3,10 +3,13 @@
  * current value, and a link to the replacement mission. The links form a singly linked chain. Load
  * builds the chain recursively through ReplaceMissionId and reuses instances already present in
  * the shared cache. Only the id, state and type fields are serialized. After deserialization,
- * Rebind reloads the master record by id and relinks the chain.
+ * Rebind reloads the master record by id and relinks the chain. Chain helpers walk from any
+ * instance to the end of its chain and report its length, how much of it is achieved and which
+ * mission is the active step.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -38,6 +41,11 @@
     public string Name { get { return MasterData.Name; } }
 
     public MissionData NextMission { get; private set; }
+
+    /// <summary>
+    /// True when this mission has no replacement, so it ends the chain.
+    /// </summary>
+    public bool IsLastInChain { get { return NextMission == null; } }
 
     public MissionState State
     {
@@ -78,6 +86,11 @@
 
     public bool IsAchieved { get { return State == MissionState.Achieved; } }
 
+    /// <summary>
+    /// True when this mission and every replacement after it are achieved.
+    /// </summary>
+    public bool IsChainAchieved { get { return GetChildrenWithSelf().All(m => m.IsAchieved); } }
+
     public int CurrentValue { get; set; }
 
     public IEnumerable<MissionData> GetChildrenWithSelf()
@@ -88,6 +101,48 @@
             yield return ret;
             ret = ret.NextMission;
         }
+    }
+
+    /// <summary>
+    /// Number of missions from this one to the end of the chain, this one included.
+    /// </summary>
+    public int ChainLength { get { return GetChildrenWithSelf().Count(); } }
+
+    /// <summary>
+    /// Number of achieved missions from this one to the end of the chain.
+    /// </summary>
+    public int AchievedCountInChain { get { return GetChildrenWithSelf().Count(m => m.IsAchieved); } }
+
+    /// <summary>
+    /// The mission currently being worked on: the first one in the chain that is not achieved.
+    /// When the whole chain is achieved, the last mission is returned so there is always
+    /// something to show. Use IsChainAchieved to tell the two cases apart.
+    /// </summary>
+    public MissionData GetActiveMission()
+    {
+        MissionData last = null;
+        foreach (var m in GetChildrenWithSelf())
+        {
+            if (!m.IsAchieved)
+                return m;
+            last = m;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Zero-based position of GetActiveMission() counted from this mission.
+    /// </summary>
+    public int GetActiveStepIndex()
+    {
+        var index = 0;
+        foreach (var m in GetChildrenWithSelf())
+        {
+            if (!m.IsAchieved || m.NextMission == null)
+                return index;
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
